The blob tests do not check that the blob is actually one connected piece. The first test is named as if it proves the new blob is "one piece", but it only checks that some springs exist and that each is short. A blob built as two separate spring clusters would pass. The rip test can also pass without testing anything if no bubble lies right of x = 1. Moving and jumping never check that the blob held together. The tests should prove that the bubbles stay joined by springs wherever they claim or assume it.

In the first test, `NewBlobIsOnePieceWithSpringsAndMesh` checks five things, three of them about bubbles and springs. There are 61 bubbles, at least one `SpringJoint2D` exists, and every spring's two ends lie within 0.5 units of each other. None of these says the springs link all the bubbles. Suppose the blob were built as two clusters, each held together by its own short springs, with no spring between them. Every assertion would still hold, and the blob's position would still be the mean of all 61 bubbles. The test name promises more than the body checks, and this gap is the defect I want to close.

What the test needs is a notion of "piece": the set of bubbles you can reach from one bubble by following springs. A spring sits on one bubble's game object and points at another through `connectedBody`, so a piece is a connected component of an undirected graph. I will add a small private helper next to `Mean` that walks outward from a starting bubble with a queue. Each step scans the current list of springs and adds whichever end is not the bubble being visited. It uses `J.GetComponent<BlobbyBubbleScript> ()` and `J.connectedBody.GetComponent<BlobbyBubbleScript> ()`, the same calls the rip test already makes. A spring whose far end is not a bubble gives null and is skipped. The result is a `HashSet` from `System.Collections.Generic`. I write that namespace out in full, as the file already does for `IEnumerable`, so no import is needed.

I considered a cheaper check, such as counting distinct bubbles that appear as spring endpoints. It would catch an orphan bubble with no springs, but not two clusters, which is exactly the case the name rules out. Only a reachability walk proves "one piece". The walk scans every spring for every visited bubble. With 61 bubbles and a few hundred springs at most, that costs nothing in a test.

With the helper, the first test can assert that the piece reached from `Bubbles [0]` equals the set of all bubbles, using `SetEquals`. For the two-cluster blob above, the walk from the first bubble stops at that bubble's cluster, `SetEquals` is false, and the test fails as it should. For a properly built blob it reaches all 61 and passes. The existing count, spring and mesh checks stay as they are.

The rip test has two weaknesses. The first is that it silently depends on where the blob spawns. If no bubble has x above 1, then `Moved` is empty. With `mayRip` true, `Expected` becomes the mean of `Bubbles.Except` of nothing, which is the mean of all bubbles. `Joined` is false because there are no moved bubbles, and `Assert.Equal (!mayRip, Joined)` compares false with false and passes. Nothing was moved and nothing was ripped, yet the case is green. If instead every bubble were moved, `Mean` of the empty rest would divide by zero and fail with a confusing NaN comparison. I will compute the kept bubbles once and assert up front that both `Moved` and the kept side are non-empty. That turns a hollow pass into a clear failure. The same kept array also replaces the inline `Except` in the `mayRip` branch of `Expected`, so the value of `Expected` does not change.

The second weakness is that `Joined` only asks whether any spring still bridges the cut. It says nothing about the kept side itself. A rip that also cut springs inside the unmoved part, leaving a bubble loose there, would still give `Joined` false and pass. So after the run I take the piece reached from the first kept bubble and assert two things. Every kept bubble must be in it. Each moved bubble must be in it exactly when `mayRip` is false. I keep the `Joined` assertion as it is. The new checks sharpen it rather than replace it, and no existing check is loosened.

I do not add an assertion that the kept side is the larger. The comment calls it the blob's "main piece", so the game probably follows the larger part, but I am not sure that is the rule. An assumption like that could fail for the wrong reason.

Running right and jumping both move the bubbles hard. Ten frames must carry the blob more than one unit, and the jump must give a velocity above 10 units per second. If either tore a bubble off, the present tests would not notice, because they read only the blob's x or `Bodies [0]`. After each movement check I will re-fetch the bubbles and assert that the piece from the first one is the whole set. In the jump test I place it right after the lift check and before the 20 idle frames and the zeroed velocities, so it judges the jump itself. If `MayRip` is on by default and one of these motions stretches a spring far enough to rip, the tests will now say so. That is the behaviour a player would see as the blob falling apart.

The helper reads `Game.All<SpringJoint2D> ()` at the moment it is called, so it always reflects the springs alive after the last `S.Run`. It relies on Unity objects working as `HashSet` members. They do, because `UnityEngine.Object` supplies equality and hash codes by instance. Nothing outside the file changes. The helper is private, and no test name or existing assertion is altered.

@@ -9,6 +9,27 @@
 		return bubbles.Aggregate (Vector2.zero, (Sum, B) => Sum + (Vector2)B.transform.position) / bubbles.Count ();
 	}
 
+	private static System.Collections.Generic.HashSet<BlobbyBubbleScript> Piece (BlobbyBubbleScript start) {
+		// Follows the springs both ways from start and collects every bubble that can be reached,
+		// which is the piece of the blob that start belongs to.
+		SpringJoint2D[] Springs = Game.All<SpringJoint2D> ();
+		System.Collections.Generic.HashSet<BlobbyBubbleScript> Reached = new System.Collections.Generic.HashSet<BlobbyBubbleScript> { start };
+		System.Collections.Generic.Queue<BlobbyBubbleScript> Pending = new System.Collections.Generic.Queue<BlobbyBubbleScript> ();
+		Pending.Enqueue (start);
+		while (Pending.Count > 0) {
+			BlobbyBubbleScript Current = Pending.Dequeue ();
+			foreach (SpringJoint2D J in Springs) {
+				BlobbyBubbleScript From = J.GetComponent<BlobbyBubbleScript> ();
+				BlobbyBubbleScript To = J.connectedBody.GetComponent<BlobbyBubbleScript> ();
+				BlobbyBubbleScript Other = From == Current ? To : To == Current ? From : null;
+				if (Other != null && Reached.Add (Other)) {
+					Pending.Enqueue (Other);
+				}
+			}
+		}
+		return Reached;
+	}
+
 	[Fact]
 	public void NewBlobIsOnePieceWithSpringsAndMesh () {
 		Game.Round ();
@@ -16,6 +37,8 @@
 		Assert.Equal (61, Bubbles.Length);
 		SpringJoint2D[] Springs = Game.All<SpringJoint2D> ();
 		Assert.NotEmpty (Springs);
+		// Every bubble is reached from the first one through springs, so the blob is one piece.
+		Assert.True (Piece (Bubbles [0]).SetEquals (Bubbles));
 		// A squared distance under 0.25 keeps the two ends of every spring within 0.5 units of
 		// each other.
 		Assert.All (Springs, J => Assert.True (((Vector2)(J.transform.position - J.connectedBody.transform.position)).sqrMagnitude < 0.25f));
@@ -33,17 +56,27 @@
 		BlobbyBubbleScript[] Bubbles = Game.All<BlobbyBubbleScript> ();
 		// Bubbles right of x = 1 are shifted 10 units further right, far from the rest.
 		BlobbyBubbleScript[] Moved = Bubbles.Where (B => B.transform.position.x > 1.0f).ToArray ();
+		BlobbyBubbleScript[] Kept = Bubbles.Except (Moved).ToArray ();
+		// Both sides of the cut must hold bubbles, or there is nothing to rip and the checks below
+		// prove nothing.
+		Assert.NotEmpty (Moved);
+		Assert.NotEmpty (Kept);
 		foreach (BlobbyBubbleScript B in Moved) {
 			B.transform.position += new Vector3 (10.0f, 0.0f, 0.0f);
 		}
 		S.Run (1);
 		// The blob stands at its main piece.
-		Vector2 Expected = mayRip ? Mean (Bubbles.Except (Moved)) : Mean (Bubbles);
+		Vector2 Expected = mayRip ? Mean (Kept) : Mean (Bubbles);
 		Assert.True ((Expected - (Vector2)Game.Blob ().transform.position).magnitude < 1e-4f);
 		// The != is true for a spring with exactly one end among the moved bubbles, so Joined says
 		// whether any spring still bridges the gap.
 		bool Joined = Game.All<SpringJoint2D> ().Any (J => Moved.Contains (J.GetComponent<BlobbyBubbleScript> ()) != Moved.Contains (J.connectedBody.GetComponent<BlobbyBubbleScript> ()));
 		Assert.Equal (!mayRip, Joined);
+		// The kept bubbles still hold together as one piece, and the moved ones belong to it only
+		// while the blob may not rip.
+		System.Collections.Generic.HashSet<BlobbyBubbleScript> Main = Piece (Kept [0]);
+		Assert.All (Kept, B => Assert.Contains (B, Main));
+		Assert.All (Moved, B => Assert.Equal (!mayRip, Main.Contains (B)));
 	}
 
 	[Fact]
@@ -53,6 +86,9 @@
 		S.Run (10, "Right");
 		// Ten frames are 0.2 s, so this needs a mean speed above 5 units per second.
 		Assert.True (Game.Blob ().transform.position.x > X + 1.0f);
+		// Moving at that speed must not tear any bubble off the blob.
+		BlobbyBubbleScript[] Bubbles = Game.All<BlobbyBubbleScript> ();
+		Assert.True (Piece (Bubbles [0]).SetEquals (Bubbles));
 	}
 
 	[Fact]
@@ -74,6 +110,9 @@
 		S.Run (1, "Jump");
 		S.Run (1);
 		Assert.True (Bodies [0].velocity.y > 10.0f);
+		// The kick lifts the blob as a whole, with no bubble torn off.
+		BlobbyBubbleScript[] Bubbles = Game.All<BlobbyBubbleScript> ();
+		Assert.True (Piece (Bubbles [0]).SetEquals (Bubbles));
 		// Off the ground, past the cooldown and the touch frames, and at rest as at the top of an arc.
 		S.Run (20);
 		foreach (Rigidbody2D B in Bodies) {
